When an output date list holds several invalid entries, validation stops at the first one. The user corrects it, runs again and only then learns about the next. The error text also does not say which entry it belongs to, and a null entry that is reached causes a NullReferenceException instead of a validation error.

One validation run should report every invalid entry, null ones included. Each line of error text should start with the entry's position in the list, counted from 1. Blank lines inside the entries' texts can go. A missing list must still fail, and an empty list must still pass.

ValidateOutputDateList first passes the list to EntityValidator.CheckNull and then walks it with List.ForEach. Inside the lambda it calls Validate on each entry and throws a TormetoBEException as soon as one returns false. That exception leaves ForEach, so the remaining entries are never looked at. The existing comment says so openly: only the first invalid entry is reported. For a list that a user fills in with several date ranges, this means one round of correction per mistake.

The second weakness is in the text itself. The exception gets OutputDateListCaption, the entry's own GetInvalidMessage and the tag. Neither the caption nor the tag is specific to one entry, because the caption is a constant for the whole list and the tag is the same for every entry. The entry does not know its place in the list either, so its message probably cannot mention it. If five ranges are entered and one is wrong, the reader has to compare the text with all five.

The loop is the only place where the position is known, so the number has to be added there. I replace ForEach with an indexed for loop, collect the errors in a list of strings, and throw once after the loop if that list is not empty. The position is i + 1, because people count entries from 1.

I keep a single TormetoBEException under OutputDateListCaption rather than changing how errors leave the method. The comment at the throw says that the catch block in Validate collects the exception, and ValidateItemHelper receives throwOnError, so both probably expect a failure to arrive as an exception from the lambda. Looping in Validate and catching one exception per entry is another option. It would spread the list check over two methods, and it would probably repeat the list caption for every entry. One exception with a joined text avoids both.

The present comment also says that an entry's message may span several lines. Putting the position only in front of the whole text would leave the second and later lines without an owner once several entries are listed together. I therefore split the text at carriage return and line feed, drop empty pieces, and put the position in front of each remaining line. Joining with Environment.NewLine then leaves no blank lines between entries, even if an entry's text ends with a line break.

Take three entries where the first is valid, the second returns false with the lines "A" and "B", and the third returns false with "C". Today the exception carries only the text with "A" and "B", and the third entry's Validate is not called. With the new loop the exception carries "2件目: A", "2件目: B" and "3件目: C" on three lines. The wording is Japanese because the caption beside it is Japanese too.

Null entries need attention precisely because the loop now goes further. Consider a list whose first entry is invalid with "C" and whose second entry is null. Today the first entry throws and the null is never touched, so the caller gets an ordinary validation error. A loop that simply continued would call Validate on the null and raise a NullReferenceException, which would be worse than the present result. Reporting the null as an error of its own position gives "1件目: C" and "2件目: 値が設定されていません。" instead.

The same branch also covers a list whose only entry is null. Today the lambda calls outputDate.Validate() on it and gets a NullReferenceException, which is not the TormetoBEException that the comment expects the catch block to collect, so it probably escapes to the caller. Afterwards it is a normal failure with the text for position 1. A null range has no dates to output, so calling it invalid seems the right reading.

There is one more way to lose an error while collecting text. If an entry returns false but its message is null or consists only of line breaks, splitting yields no lines, and a naive version would add nothing and let the list pass. Today such an entry still causes a throw. I keep that outcome by adding the bare position, for example "2件目", whenever there is no text. The null-coalescing to string.Empty is there for the same case.

Checking every entry has one side effect. According to the comment in the loop, calling an entry's Validate resets and refills that entry's own message. Entries behind the first invalid one therefore now have their messages refreshed as well, which suits a caller that looks at them individually. I read each message directly after its Validate call, so an object that appears twice in the list is still reported correctly at both positions.

The check of the list itself stays where it is, before any access to the entries, so a null list is still rejected by EntityValidator.CheckNull. An empty list has Count 0, so the loop body never runs, the collection stays empty and nothing is thrown. Several comments mention ForEach or describe the old behaviour, including the header and the summary on Validate, and they have to change with the code. GetInvalidMessage also gets a summary, because the shape of its text is now something a screen or a log can rely on. Any code that compares the exact error text would notice the new prefix, and that still has to be checked.

Tests should pin down the mixed list with two invalid entries, including the order and the prefix on every line of a multi-line message. They should also cover a null entry alone, a null entry after an invalid one, and an entry that fails without any text. Two further cases guard what must not move: a null list returns false, and an empty list or a list of valid entries returns true with an empty message. I would compare the entry lines rather than the complete text, because the way TormetoBEException combines caption and message is not decided here.

@@ -1,7 +1,8 @@
 /*
  * Groups several output date ranges with flags that choose which balances and budgets to output.
  * Validate checks only the list. It requires the list to be present and then calls Validate on
- * each BECombinationDataOutputDate in it. The flags are not validated. The error text is kept for
+ * each BECombinationDataOutputDate in it. Every invalid entry is reported with its position in
+ * the list, counted from 1. The flags are not validated. The error text is kept for
  * GetInvalidMessage.
  */
 using System;
@@ -18,6 +19,12 @@
         #region --- Caption ---
         /// <summary>[caption] OutputDateList</summary>
         public const string OutputDateListCaption = "作成日付";
+
+        /// <summary>[format] position of an entry in OutputDateList, counted from 1</summary>
+        private const string OutputDatePositionFormat = "{0}件目";
+
+        /// <summary>[message] entry of OutputDateList that is null</summary>
+        private const string OutputDateMissingMessage = "値が設定されていません。";
         #endregion
 
         #region --- BusinessEntityItem ---
@@ -48,7 +55,29 @@
 
         #region --- Validate ---
         /// <summary>
-        /// The null check comes before ForEach. ForEach would otherwise be called on a null list,
+        /// Adds the error text of one invalid entry to errors. Every line of the text gets the
+        /// position in front, because the text of an entry may span several lines.
+        /// </summary>
+        private static void AddOutputDateErrors(List<string> errors, int position, string entryMessage)
+        {
+            string positionText = string.Format(OutputDatePositionFormat, position);
+            string[] lines = (entryMessage ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (lines.Length == 0)
+            {
+                // An entry that fails without any text must still make the list invalid.
+                errors.Add(positionText);
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                errors.Add(positionText + ": " + line);
+            }
+        }
+
+        /// <summary>
+        /// The null check comes before the loop. The loop would otherwise read Count of a null list,
         /// and the property has no initializer, so it is null until a caller assigns it.
         /// </summary>
         private static bool ValidateOutputDateList(List<BECombinationDataOutputDate> OutputDateList, bool throwOnError, string itemName, object tag)
@@ -56,20 +85,31 @@
             return ValidateItemHelper(throwOnError, () =>
             {
                 EntityValidator.CheckNull(OutputDateList, itemName, tag);
-                // List.ForEach stops at the first exception, so only the first invalid entry is
-                // reported. Entries after it are not validated in this run.
-                OutputDateList.ForEach(outputDate =>
+                var errors = new List<string>();
+
+                // The loop goes on after an invalid entry, so that one run reports all of them.
+                for (int i = 0; i < OutputDateList.Count; i++)
                 {
+                    BECombinationDataOutputDate outputDate = OutputDateList[i];
+
                     // Calling each entry's Validate also resets and refills that entry's own
-                    // message, which is then reused below.
-                    if (outputDate.Validate() == false)
+                    // message, so the message is read before the next entry is checked.
+                    if (outputDate == null)
                     {
-                        // The entry's message may already span several lines. It is wrapped in a
-                        // TormetoBEException under the list caption so that the catch block in
-                        // Validate can collect it.
-                        throw new TormetoBEException(OutputDateListCaption, outputDate.GetInvalidMessage(), tag);
+                        AddOutputDateErrors(errors, i + 1, OutputDateMissingMessage);
                     }
-                });
+                    else if (outputDate.Validate() == false)
+                    {
+                        AddOutputDateErrors(errors, i + 1, outputDate.GetInvalidMessage());
+                    }
+                }
+
+                if (0 < errors.Count)
+                {
+                    // All errors go into one TormetoBEException under the list caption so that the
+                    // catch block in Validate can collect them.
+                    throw new TormetoBEException(OutputDateListCaption, string.Join(Environment.NewLine, errors.ToArray()), tag);
+                }
             });
         }
         #endregion
@@ -89,6 +129,10 @@
         #endregion
 
         #region --- GetInvalidMessage ---
+        /// <summary>
+        /// Error text of the last Validate run. Each error line of an entry in OutputDateList
+        /// carries the position of that entry, counted from 1.
+        /// </summary>
         public string GetInvalidMessage()
         {
             return this.m_InvalidMessage;
@@ -99,7 +143,8 @@
         private string m_InvalidMessage = string.Empty;
 
         /// <summary>
-        /// An empty list passes, because ForEach has nothing to check.
+        /// An empty list passes, because there is no entry to check. Otherwise all entries are
+        /// checked in one run, and a null entry counts as invalid.
         /// </summary>
         public bool Validate()
         {
